The mount upgrade presentation cannot be hurried. When the new skin has a Choose clip, the background ignores taps until the whole clip has played, and the stars keep fading and scaling in one by one. Players who have already seen it have to sit through it every time.

While the Choose clip plays, a tap on the background should skip to the end: the model goes to Idle, every earned star appears at once with its spark, and the next tap closes the window as it does today. Designers should be able to turn skipping off.

Today, CheckAniOver branches on whether the loaded model has a Choose clip that is not already playing. If it has one, the clip is cross-faded in, a sound may play, and CutAnimation is scheduled with Invoke after the clip's length. On that branch, only CutAnimation sets the background's onClick to OnCloseUpgradeWnd. On that branch, taps on bg do nothing for the whole clip. In the same call, ShowStar starts the star animations. Each earned star waits starDelay times its index, fades in over 0.05 s, then scales from 0.6 to 1 over starScaleTime. A ShowStarSpriteEnd coroutine adds a spark two-thirds of the way through each star's scale-in. Nothing in the window lets the player step past this.

The gap sits on the Choose branch. The other branch already wires the close handler at once, so I leave it alone. The feature is a skip handler that is wired to bg on the Choose branch, right after CutAnimation is scheduled, and only when a new public bool allowSkip is set. It defaults to true so the window gains the behaviour, and designers can untick it in the inspector. The skip runs at most once. It cancels the pending CutAnimation, brings the stars to their end state, and then calls CutAnimation directly. CutAnimation already cross-fades to Idle and replaces onClick with OnCloseUpgradeWnd, so the first tap skips and the second closes. I reuse CutAnimation rather than copying its two steps, so there is one path to the final state whether the clip runs out or is skipped.

I considered making the first tap close the window outright. That throws away the star result the player is being shown, which is the point of the window. Snapping to the final frame keeps the information and removes the wait.

Bringing the stars to the end needs a little state that ShowStar does not keep today. The skip handler has to know how many stars were shown, so ShowStar records the star count it was given. The skip loop is bounded by both that count and stars.Length, the same bound the display loop has. For each shown star, the handler stops that star's iTween tweens with iTween.Stop, so a delayed FadeTo or ScaleTo cannot later overwrite the snapped values. It then sets the scale to Vector3.one and the colour to opaque white. Those are the targets of the two tweens, since the star starts at colour (1,1,1,0) and fades to alpha 1.

Sparks are the fiddly part. The coroutines still waiting would otherwise add their sparks seconds after the skip, which would look odd once the stars are already settled. So the skip calls StopAllCoroutines; ShowStarSpriteEnd is the only coroutine this component starts. It then adds the missing sparks at once. Some coroutines may already have fired before the tap, so I track a per-star flag, sized to stars.Length and reset in each ShowStar call. I move the spark creation into a small helper that checks and sets that flag. ShowStarSpriteEnd then calls the helper instead of doing the work inline. The helper keeps the existing behaviour exactly: nothing happens when starSpark is null, and the template is kept inactive while the child copy is switched on. A star never gets two sparks, however the tap and the coroutines interleave.

Ordering is safe. The skip handler is attached before ShowStar runs in CheckAniOver, but a click can only arrive on a later frame, after ShowStar has recorded the count and allocated the flags. The helper still returns early if the flags were never allocated, as a guard. CancelInvoke("CutAnimation") makes sure the scheduled call does not run a second time after the skip. If it did, it would only cross-fade to Idle again and reassign the same handler, but cancelling keeps the state obvious. The sound started through the audio manager is left playing; cutting audio is not part of this change.

An example with the default starDelay of 0.5 and starScaleTime of 0.5, three earned stars, and a tap 0.2 s after CheckAniOver. Under the present lines, the tap is ignored. Star 1 starts fading at 0.5 s and star 2 at 1.0 s. Star 2's spark appears at about 1.33 s, and the window closes only on a tap after the Choose clip ends. Under the new lines, the same tap stops the tweens. Stars 0, 1 and 2 are at scale 1 and fully opaque at once, and each gets one spark. The model cross-fades to Idle, and the next tap runs OnCloseUpgradeWnd. With allowSkip false, bg is left without a handler until CutAnimation runs, exactly as today.

The doc comment on CutAnimation says it runs once the Choose clip's length has passed. That stops being the whole truth, so I update it to say it may also run early when the player skips. The method sits just before CutAnimation's summary, so both are in one place. Nothing the caller uses changes. SetMountData keeps its signature and behaviour, and MountUpgradeWnd still just gets the component and calls SetMountData with the mount id.

A test should pin down three things. A skip during the Choose clip leaves every shown star at scale one, fully opaque, and with exactly one spark child, including a star whose coroutine already fired. After the skip, bg's onClick is OnCloseUpgradeWnd and no delayed CutAnimation remains. A model without a Choose clip still gets the close handler straight away and never the skip handler.

@@ -30,8 +30,13 @@
     public GameObject  nameBg;
     public UITexture   renderTex;
     public UISprite    light;
+    // When true, a tap on the background while the Choose clip plays skips to the end of the
+    // presentation instead of being ignored.
+    public bool allowSkip = true;
     int mountId;
     int skinId;
+    int shownStars;
+    bool[] starSparked;
     private GameObject mountObj;
 
 	void Start () {
@@ -132,6 +137,12 @@
                 Game.GetAudioManager().PlayUIAudio(skin.ModelSoundID, skin.Delay);
             }
             Invoke("CutAnimation", aniTime1);
+            // Until CutAnimation wires the close click, a tap can skip the rest of the clip and
+            // the star animations.
+            if (allowSkip)
+            {
+                UIEventListener.Get(bg).onClick = OnSkipPresentation;
+            }
         }
         else
         {
@@ -145,8 +156,26 @@
     }
 
     /// <summary>
-    /// Runs once the Choose clip's length has passed; it returns the model to Idle and only then
-    /// allows the close click.
+    /// Skips the rest of the presentation: the pending CutAnimation is cancelled and run now, and
+    /// every shown star jumps to its final scale and colour with its spark.
+    /// </summary>
+    void OnSkipPresentation(GameObject go)
+    {
+        CancelInvoke("CutAnimation");
+        StopAllCoroutines();
+        for (int i = 0; i < shownStars && i < stars.Length; i++)
+        {
+            iTween.Stop(stars[i].gameObject);
+            stars[i].gameObject.transform.localScale = Vector3.one;
+            stars[i].color = new Color(1, 1, 1, 1);
+            AddStarSpark(i);
+        }
+        CutAnimation();
+    }
+
+    /// <summary>
+    /// Runs once the Choose clip's length has passed, or at once when the player skips; it returns
+    /// the model to Idle and only then allows the close click.
     /// </summary>
     void CutAnimation()
     {
@@ -176,6 +205,9 @@
         // sprite i sits at 80 - 40 + 40i, so the three shown are at 40, 80, 120, centred on 80.
         // For star = 4, even = 2 and x = 80 - 20 - 40 + 40i gives 20, 60, 100, 140, also centred
         // on 80.
+        // Remembered so a skip can finish the shown stars and give each exactly one spark.
+        shownStars = star;
+        starSparked = new bool[stars.Length];
         int middle = (stars.Length / 2) * 40; //中间的x坐标
         int even = star / 2; //每列个数：除2然后取整
 		for(int i = 0;i < stars.Length;i ++)
@@ -233,15 +265,25 @@
         // Fires two-thirds of the way through this star's scale-in; with default values, star
         // index 2 waits 0.5 * 2 / 3 + 2 * 0.5, about 1.33 s.
         yield return new WaitForSeconds(starScaleTime * 2 / 3 + i * starDelay);
-        if (starSpark != null)
-        {
-            // The template is kept inactive, so only the new child copy under the star is switched
-            // on.
-            NGUITools.SetActive(starSpark, false);
-            GameObject spark = NGUITools.AddChild(stars[i].gameObject, starSpark);
-            NGUITools.SetActive(starSpark, false);
-            NGUITools.SetActive(spark, true);
-        }
+        AddStarSpark(i);
         yield return new WaitForSeconds(0.3f);
     }
+
+    /// <summary>
+    /// Adds the spark to star i once; a second call for the same star does nothing.
+    /// </summary>
+    void AddStarSpark(int i)
+    {
+        if (starSpark == null || starSparked == null || starSparked[i])
+        {
+            return;
+        }
+        starSparked[i] = true;
+        // The template is kept inactive, so only the new child copy under the star is switched
+        // on.
+        NGUITools.SetActive(starSpark, false);
+        GameObject spark = NGUITools.AddChild(stars[i].gameObject, starSpark);
+        NGUITools.SetActive(starSpark, false);
+        NGUITools.SetActive(spark, true);
+    }
 }
